A scene transition always decides for itself what happens to the background music. If the next scene is in the BGM scene list, the volume is lowered; otherwise the music is stopped. A caller that wants the current track to carry on unbroken into the next scene has no way to ask for that, either when loading a scene or when entering the play scene for the current mode. Let callers of `LoadScene` and `GotoPlayScene` request that the BGM be left exactly as it is, neither stopped nor changed in volume. Callers that do not ask must get today's behaviour.

`LoadScene` settles the music purely from the name of the target. It starts with `isBgmFlg` set to true and walks the `BgmPlaySceneName` values. On a match with `mNextScene` it clears the flag and sets a reduced volume. If nothing matched, the flag is still true and `VCSoundUtility.Stop` is called for the BGM with 0.2f. Both outcomes touch the music, and the only input is the destination, so a caller has nothing to say about it.

That is too coarse, because whether a track should continue depends on where the player comes from as well as on where they go. Listing a scene in `BgmPlaySceneName` changes the result for every route into it, and it still lowers the volume. What is missing is a choice made per transition, by the code that starts it.

I therefore add an optional `keepBgm` argument to `LoadScene`, defaulting to false. Callers pass only the scene today, as in `LoadScene(SceneName.StoryScene)`, and those calls compile and behave as before. I prefer this to a static flag that the caller sets beforehand: `LoadScene` is a coroutine that spans several frames, and a leftover static could leak into an unrelated transition. An argument belongs to one call and needs no resetting.

Inside the method there are two effects to suppress, and suppressing only one would be wrong. If I only skipped the stop, a listed target would still have its volume pulled down. If I only skipped the matching, the flag would stay true and the music would stop. So the flag starts as `!keepBgm`, and the match condition also requires `!keepBgm`. With the option on, the loop finds nothing to act on and the stop is not reached. Wrapping the whole block in another `if` would do the same at the cost of one more nesting level around code that otherwise stays as it is.

Take a target that is not in the list, with the option off. The flag starts true, no name matches, and the BGM is stopped with 0.2f, exactly as now. With `keepBgm` true the flag starts false, nothing matches, and neither `Stop` nor `SetVolume` runs. Now take `GachaEventPlayScene`, which gets volume 0.1 today. With the option off it still does. With it on, the match condition is false even though the names agree, so the volume keeps whatever value it had before the call.

`GotoPlayScene` needs the same choice, because it starts `LoadScene` itself and its callers never get hold of that call. They pass only the controller, so an optional second argument is compatible there as well. It has to reach all four branches: chat, comic, normal and novel. Missing one would make the option work or fail depending on the story type, which would be hard to notice. The order of the checks stays the same, and a play mode that matches no branch still loads nothing.

The option promises only that this transition leaves the music alone. If an earlier transition had already reduced the volume, it stays reduced, and the destination scene can still start its own track. The sound itself presumably survives a scene load, since listed targets are handled by changing the volume rather than by restarting anything, but that is worth confirming by ear. The comments that describe the BGM handling as unconditional also need adjusting, so that they do not contradict the option.

A test should cover a listed and an unlisted target, each with the option off and on. Off must give the volume change for the listed one and the stop for the other; on must give no BGM call in either case. For `GotoPlayScene`, I would check each of the four branches with the option on, since that is where a forgotten argument would hide.

@@ -1,7 +1,8 @@
 /*
  * Static scene-flow helper used by every scene. AwakeScene creates the persistent controllers once
  * and resets per-scene state, StartScene fades the screen in, and LoadScene fades out, sets the
- * BGM, and then either loads the target directly or goes through SceneConnectScene. Routing relies
+ * BGM unless the caller asks to keep it as it is, and then either loads the target directly or
+ * goes through SceneConnectScene. Routing relies
  * on the static mNextScene together with the SessionData keys SCENE_NAME and NEXT_SCENE_NAME, and
  * Connect loads mNextScene to finish a hop through the connect scene. mScreenPanel is the fade
  * overlay: AwakeScene creates it and Connect drops it, so fades only run once AwakeScene has set
@@ -170,7 +171,11 @@
     /// 任意のシーンに遷移
     /// </summary>
     /// <param name="sceneName">遷移シーン名</param>
-    public static IEnumerator LoadScene(SceneName sceneName)
+    /// <param name="keepBgm">
+    /// trueの場合、現在のBGMを停止せず、音量も変更せずに遷移する
+    /// （省略時は遷移先シーンに応じて音量調整または停止を行う）
+    /// </param>
+    public static IEnumerator LoadScene(SceneName sceneName, bool keepBgm = false)
     {
 
         // Story requests are redirected. A novel known to MNovelDao, a chat story or a comic story
@@ -233,13 +238,15 @@
 
 
         //次シーンのBGMによって現在BGMの音量を調整 BGM指定なしは0.5f
-        bool isBgmFlg = true;
-        // Matching is by name because the two enum types differ. A next scene named in
-        // BgmPlaySceneName keeps its BGM at volume 0.3, or 0.1 for GachaEventPlayScene. Any other
-        // scene leaves isBgmFlg true, so the BGM is stopped with a 0.2 argument.
+        // With keepBgm the flag starts false and no name is matched, so the BGM is neither stopped
+        // nor changed in volume, whatever the next scene is.
+        bool isBgmFlg = !keepBgm;
+        // Matching is by name because the two enum types differ. Without keepBgm, a next scene
+        // named in BgmPlaySceneName keeps its BGM at volume 0.3, or 0.1 for GachaEventPlayScene.
+        // Any other scene leaves isBgmFlg true, so the BGM is stopped with a 0.2 argument.
         foreach (BgmPlaySceneName s in System.Enum.GetValues(typeof(BgmPlaySceneName)))
         {
-            if (s.ToString() == mNextScene.ToString())
+            if (!keepBgm && s.ToString() == mNextScene.ToString())
             {
                 isBgmFlg = false;
                 float bgmVolume = 0.3f;
@@ -250,7 +257,7 @@
                 VCSoundUtility.SetVolume(VCSoundUtility.SoundType.BGM, bgmVolume);
             }
         }
-        //BGM指定がない場合はBGM停止処理を行う
+        //BGM指定がなく、BGM維持の指定もない場合はBGM停止処理を行う
         if (isBgmFlg)
         {
             VCSoundUtility.Stop(VCSoundUtility.SoundType.BGM, 0.2f);
@@ -360,7 +367,12 @@
     /// <summary>
     /// プレイモードへ遷移
     /// </summary>
-    public static void GotoPlayScene(MonoBehaviour controller)
+    /// <param name="controller">コルーチンを実行するMonoBehaviour</param>
+    /// <param name="keepBgm">
+    /// trueの場合、現在のBGMを停止せず、音量も変更せずに遷移する
+    /// （どのプレイモードでもLoadSceneにそのまま渡される）
+    /// </param>
+    public static void GotoPlayScene(MonoBehaviour controller, bool keepBgm = false)
     {
         var playMode = SessionData.Get<ScriptEngine.PlaySetting.E_PlayMode>(
             SessionDataKey.PLAY_MODE,
@@ -371,19 +383,19 @@
         // MonoBehaviour, so destroying that object stops the transition.
         if (SessionData.Get<bool>(SessionDataKey.CHAT_STORY_FLAG))
         {
-            controller.StartCoroutine(LoadScene(SceneName.PlaySceneChatMode));
+            controller.StartCoroutine(LoadScene(SceneName.PlaySceneChatMode, keepBgm));
         }
         else if (SessionData.Get<bool>(SessionDataKey.COMIC_STORY_FLAG))
         {
-            controller.StartCoroutine(LoadScene(SceneName.PlaySceneComicMode));
+            controller.StartCoroutine(LoadScene(SceneName.PlaySceneComicMode, keepBgm));
         }
         else if (playMode == ScriptEngine.PlaySetting.E_PlayMode.normal)
         {
-            controller.StartCoroutine(LoadScene(SceneName.PlayScene));
+            controller.StartCoroutine(LoadScene(SceneName.PlayScene, keepBgm));
         }
         else if (playMode == ScriptEngine.PlaySetting.E_PlayMode.novel)
         {
-            controller.StartCoroutine(LoadScene(SceneName.PlaySceneNovelMode));
+            controller.StartCoroutine(LoadScene(SceneName.PlaySceneNovelMode, keepBgm));
         }
     }
 }
